The board tile's rules about which board is current and whether a game is in progress are written out twice. Once they decide whether the tile is marked selected, and again when a click decides whether to ask before switching. The two ways into the map also each set the board and load the level their own way, inside a deeply nested click handler. Tidy this so that each rule exists once and the click flow is easy to read. Nothing the player sees may change: the same confirmation, intro dialog, board reset and highlighting.

Two rules run through this tile. The first is whether the tile's index matches `GM.SG.mapBoard`. The second is whether a board is in progress, which is read as `GM.SG.mapSeed > 0`. `SetBoard` combines them to set `iAmSelected`. `OnPointerClick` combines them again, with the first negated, to decide whether to show the switch-boards confirmation. The two expressions are close mirrors of each other but are typed out separately. If the meaning of "in progress" ever changes, for example to a different seed check, one copy could easily be updated and the other missed. The highlighting and the confirmation would then disagree about the same board.

The second duplication is in how the map is opened. The plain click path sets `GM.SG.mapBoard = _boardInd` and then either loads "Map" or shows the "Intro" dialog the first time. `SwitchBoardConfirm` sets the same field, calls `ResetBoard`, and loads "Map" directly, skipping the intro check on purpose. Both paths start with the same assignment and end with the same `LoadLevel` call. They differ only in the reset and in whether the intro check runs. On top of that, the click handler nests its work inside `if (!_locked)`, and the else branch mixes tab and space indentation, so the flow is harder to follow than it needs to be.

I want to name the two conditions once, as small private properties: `IsCurrentBoard` and a static `BoardInProgress`, since the latter reads only save state. `SetBoard` then reads as `IsCurrentBoard && BoardInProgress`. The click reads as `!IsCurrentBoard && BoardInProgress`, which states directly that we ask only when leaving a board that is in progress. I prefer properties to a single combined `ShouldConfirmSwitch` helper, because the selected check uses the same two pieces with a different sign. Naming the pieces lets both sites share them.

For opening the map I add one private `GoToMap(bool resetBoard)`. It assigns `mapBoard`, resets the board when asked, and then loads "Map" if `resetBoard || DialogUI.DidShow("Intro")`, or shows the intro dialog otherwise. Because `||` short-circuits, the confirmed path never calls `DidShow`, exactly as today. The reset still happens after `mapBoard` is set, which matters if `ResetBoard` builds the new board from that field. I considered two separate helpers, one for the plain open and one for the reset. That would bring back the shared assignment and load. A single flag keeps the one real difference visible in one place.

The click handler becomes an early return on `_locked`, followed by `PlayClick`, then a two-way choice between showing the confirmation and calling `GoToMap(false)`. `SwitchBoardConfirm` keeps its early return on a declined confirmation and then calls `GoToMap(true)`. The comment that explained skipping the intro check moves into the helper's summary, where that behaviour now lives. The old comment next to `iAmSelected` is rewritten so it still describes the check in terms of the new names.

Some examples, with `mapBoard = 2` and `mapSeed = 5`. Today, tile 3 is not marked selected, and a click shows the confirmation. Confirming sets `mapBoard` to 3, resets, and loads "Map". After the refactor, `IsCurrentBoard` is false and `BoardInProgress` is true, so the results are identical. Tile 2 is marked selected and opens the map through the intro check, before and after. With `mapSeed = 0`, no tile is selected. Clicking tile 3 sets `mapBoard` to 3 and shows the intro dialog if it has not been seen yet. Under the new lines, `BoardInProgress` is false, so the else branch calls `GoToMap(false)` with the same outcome.

On edge cases: a locked tile still returns before `PlayClick`, so it stays silent as before. If `SetBoard` has never run, `_boardInd` is still -1. `IsCurrentBoard` compares -1 with `mapBoard` just as the inline code did, so nothing changes there either. `SetBoard`, `OnPointerClick` and the public fields keep their names and signatures. The board select screen calls `SetBoard(i, _confirmUI)` and reads `rectTransform`, and the scene setup assigns the image, text and sprite fields, so all of those keep working untouched.

A test should cover four cases. A click on a locked tile does nothing. A click on another board while a seed is set shows the confirmation and does not change `mapBoard`. Confirming resets the board and loads "Map" without consulting `DidShow`. A click on the current board, or on any board with no seed, sets `mapBoard` and either loads the map or shows the intro dialog, depending on whether the intro was shown before. The selected image should be checked for the current board with and without a seed.

@@ -27,6 +27,16 @@
     /// </summary>
     int _boardInd = -1;
 
+    // True when this tile shows the board the save is currently on.
+    bool IsCurrentBoard {
+        get { return _boardInd == GM.SG.mapBoard; }
+    }
+
+    // True when the current board has a game in progress (positive mapSeed).
+    static bool BoardInProgress {
+        get { return GM.SG.mapSeed > 0; }
+    }
+
     public void SetBoard(int boardInd, ConfirmUI confirmUI) {
     	_boardInd = boardInd;
     	_confirmUI = confirmUI;
@@ -46,40 +56,49 @@
         // set state images
         completedImage.gameObject.SetActive(_completed);
         lockImage.gameObject.SetActive(_locked);
-        // Marked selected only when this is the current board and mapSeed is positive.
-        bool iAmSelected = (_boardInd == GM.SG.mapBoard) && GM.SG.mapSeed > 0;
+        // Marked selected only when this is the current board and it is in progress.
+        bool iAmSelected = IsCurrentBoard && BoardInProgress;
         selectedImage.gameObject.SetActive(iAmSelected);
     }
 
     public void OnPointerClick(PointerEventData eventData) {
-        if (!_locked) {
-            GM.S.PlayClick();
-            
-            // switch boards?
-            if (_boardInd != GM.SG.mapBoard && GM.SG.mapSeed > 0) {
-            	_confirmUI.Show(GM.L._("Shared.SwitchBoardsU"), GM.L._("Shared.SwitchBoardsDesc"), SwitchBoardConfirm, false);
-            }
-            // go to map
-            else {                
-                GM.SG.mapBoard = _boardInd;
-            	if (DialogUI.DidShow("Intro")) {
-					GM.AM.LoadLevel("Map");
-				}
-				// show intro dialog (first time only);
-				else {
-					DialogUI.ShowDialog("Intro", "Map");
-				}
-            }
+        if (_locked)  return;
+
+        GM.S.PlayClick();
+
+        // switch boards? only ask when leaving a board that is in progress
+        if (!IsCurrentBoard && BoardInProgress) {
+            _confirmUI.Show(GM.L._("Shared.SwitchBoardsU"), GM.L._("Shared.SwitchBoardsDesc"), SwitchBoardConfirm, false);
+        }
+        // go to map
+        else {
+            GoToMap(false);
         }
     }
     
     void SwitchBoardConfirm(bool confirm) {
-    	if (!confirm)  return;
-    	
-		GM.SG.mapBoard = _boardInd;
-    	// Confirmed switches reset the board and load the map directly, without the first-time
-    	// intro dialog check.
-    	GM.SG.ResetBoard();
-    	GM.AM.LoadLevel("Map");
+        if (!confirm)  return;
+
+        GoToMap(true);
+    }
+
+    /// <summary>
+    /// Makes this tile's board the current one and opens its map. Confirmed switches
+    /// (resetBoard) reset the board and load the map directly, without the first-time
+    /// intro dialog check.
+    /// </summary>
+    void GoToMap(bool resetBoard) {
+        GM.SG.mapBoard = _boardInd;
+        if (resetBoard) {
+            GM.SG.ResetBoard();
+        }
+
+        if (resetBoard || DialogUI.DidShow("Intro")) {
+            GM.AM.LoadLevel("Map");
+        }
+        // show intro dialog (first time only)
+        else {
+            DialogUI.ShowDialog("Intro", "Map");
+        }
     }
 }
